Map mode is governed by rules repeated across the map handlers and the mode conversion, and they disagree. Switching map mode on in per-source mode with no receivers creates a single receiver, whatever NoPosPerSource says, while converting from measure-all-positions gives every source its full number. That conversion also deletes every receiver when the project has no source.

Both routes should produce the same per-source layout, and receivers should not be wiped for want of a source: one should be created for them. While a setup is initialising, the single starting receiver should remain. Existing receivers must stay untouched when map mode is switched on.

There are two ways into per-source map mode, and each has its own idea of what the project should look like afterwards. One is switching MapBased on while MeasAllPos is off. The other is converting away from measure-all-positions through CheckAndConvertBetweenMapModes. Both work on the sources and receivers of the "T2" function, and both are written out in full where they are used.

The MapBased handler only guarantees a minimum. If there is no source it creates one, and if there are no receivers it creates one, tied to the first source when MeasAllPos is off. It never looks at NoPosPerSource. The conversion does look at it: it walks all sources, hands out that many receivers to each, creates what is missing and deletes whatever lies beyond the last index it reached.

Take a project with 2 sources, no receivers and NoPosPerSource at 3. Switching map mode on today gives one receiver, belonging to the first source, and nothing for the second source. Converting the same project from measure-all-positions gives six receivers, three per source. The setting is identical in both cases, so the user ends up with a different layout depending only on which parameter was touched. With the shared rule, switching map mode on gives the same six.

The second fault sits in the conversion itself. Its receiver index starts at 0 and only advances inside the loop over the sources. With no source the loop body never runs, the index stays at 0, and the deletion loop that follows runs while the receiver count is greater than 0. For a project with no source, 4 receivers and NoPosPerSource at 3, all 4 receivers are deleted, and the result has neither sources nor receivers.

I want that case to end in a valid per-source layout. If there are receivers but no source, I create a source first and then distribute as usual. In the example the new source gets the first three receivers and the fourth is deleted as surplus, which is exactly what the conversion already does for one source and four receivers. So the surplus rule itself does not change; it just stops treating every receiver as surplus.

An alternative is to return early when there is no source and leave the receivers alone. That avoids the loss, but it leaves the project in per-source mode with receivers that belong to nobody. The MapBased handler already settles this question by creating a source whenever map mode finds none, so following the same approach is more consistent. I do limit it to projects that have receivers. A project with no sources and no receivers passes through the conversion unchanged today, and there is no reason for it to acquire a source merely because MeasAllPos is set to off.

The core of the solution is one routine that hands out receivers, AssignReceiversToSources. It assigns existing receivers in index order, creates missing ones against the current source, and returns how many places the layout holds. The conversion uses the return value as its deletion limit. The map-mode path ignores it, because it never deletes anything. Keeping deletion outside the shared routine matters: switching map mode on must not become a way to lose receivers.

For the same reason the map-mode path only fills the layout when the project has no receivers at all. If receivers are already there, the user may have arranged them, and redistributing in index order could change the source they belong to. That case keeps today's result: a source is created if none exists, and the receivers are left as they are. Topping up a partly filled layout would mean knowing which source lacks positions, and the index order does not tell me that reliably, so I leave it out.

Initialisation needs separate care. The handler can run while Init is raised, and at that moment NoPosPerSource may not yet hold the value the setup is going to end up with; I infer that, since the load order still has to be checked. Creating a full set from a provisional number could leave too many receivers in the project, which is worse than too few. So during Init I keep the single receiver tied to the first source. Measure-all-positions mode also keeps its single receiver without a source in both situations, since NoPosPerSource has no meaning there.

The enable rules have the same duplication problem, although they do not disagree yet. Both the MapBased and the MeasAllPos handlers work out that NoPosPerSource is enabled only in map mode with MeasAllPos off, and that MeasurementFlow is enabled only when both are on. I put those two rules in UpdatePositionParameterStates and call it from both. Enabling MeasAllPos itself stays in the MapBased handler, because the MeasAllPos handler does not touch that state today and should not start to. The only difference is that MeasAllPos is now enabled or disabled just ahead of the other two rather than between them; the final states are equal for every combination.

The function name "T2" is spelled out separately in each routine that needs it, including RelationData. With several helpers now asking for the same function, I give the name one constant and use it in all of them. The text must stay "T2", because projects are looked up by it and stored data probably depends on it. RelationData is otherwise untouched and resolves the same relation as before.

The public surface stays compatible. CheckAndConvertBetweenMapModes keeps its signature and still returns true on every path, which matters because the before-change handling of MeasAllPos tests that result. Passing MeasAllPos.on still does nothing, and so does having no working project. NoPosPerSource is now read only once a project is known to exist, which makes no difference to the result. The helpers are private, so a derived machine without measurement support picks up the corrected layout without needing anything of its own.

One boundary remains worth knowing about. If NoPosPerSource could be 0, the shared routine would create no receivers when map mode is switched on, where today one is created. The parameter's range is probably limited to at least 1, since zero positions per source is meaningless and the conversion would already delete every receiver for it. I therefore add no special case, but the range should be confirmed.

Tests should pin the layouts rather than the helpers. Map mode switched on with 2 sources, no receivers and 3 positions per source should give six receivers, the first three on the first source and the rest on the second; the same start with Init raised should give one. Existing receivers should keep both their number and their sources. Converting with no source and 4 receivers should give one source and three receivers, converting an empty project should leave it empty, and 2 sources with 8 receivers should still lose exactly the last two.

@@ -26,6 +26,10 @@
 		#region Constants
 		private const int MinAvailableSpace = 512000;
         private const int MinAvailableSpaceWithSound = 2000000;
+        /// <summary>
+        /// Name of the project function that holds the sources, receivers and relations used here.
+        /// </summary>
+        private const string ReverberationFunctionName = "T2";
         #endregion
 
 		#region Fields
@@ -231,7 +235,7 @@
                 IPersistentDataFunctionProject project = (IPersistentDataFunctionProject)this.model.SetupParameters["WorkingProject"].Value;
                 if (project != null) 
                 {
-                    string function = "T2";
+                    string function = ReverberationFunctionName;
                     // The relation lookup can yield null, which the next check handles by leaving
                     // the recording null.
                     IPersistentDataRelation persistentDataRelation = project.Functions[function].Relations[relation];
@@ -272,6 +276,17 @@
         }
 
 		// Measurement flow, positions
+        /// <summary>
+        /// Enable rules shared by MapBased and MeasAllPos. The number of positions per source only
+        /// applies to per-source map mode, and the measurement flow only to map mode with all
+        /// positions measured.
+        /// </summary>
+        private void UpdatePositionParameterStates(bool mapBased, bool measAllPos)
+        {
+            setupParameters["NoPosPerSource"].Enabled = mapBased && !measAllPos;
+            setupParameters["MeasurementFlow"].Enabled = mapBased && measAllPos;
+        }
+
         private void MapBased_AfterChange(object sender, ParameterEventArgs e)
         {
 			switch (e.Part)
@@ -280,42 +295,14 @@
                 case ParameterChange.Defaulted:
                     bool mapBased = ((MapBased)((IParameter)sender).Value == MapBased.on) ? true : false;
                     bool measAllPos = ((MeasAllPos)setupParameters["MeasAllPos"].Value == MeasAllPos.on) ? true : false;
-                    setupParameters["NoPosPerSource"].Enabled = mapBased && !measAllPos;
                     setupParameters["MeasAllPos"].Enabled = mapBased;
-                    if (mapBased && measAllPos)
-                        setupParameters["MeasurementFlow"].Enabled = true;
-                    else
-                        setupParameters["MeasurementFlow"].Enabled = false;
+                    this.UpdatePositionParameterStates(mapBased, measAllPos);
 
                     // Without a working project, the source and receiver checks are skipped but
                     // the rest of the handler still runs.
                     IPersistentDataFunctionProject project = (IPersistentDataFunctionProject)this.model.SetupParameters["WorkingProject"].Value;
-                    if (project != null)
-                    {
-                        string function = "T2";
-                        // Map mode needs at least one source and one receiver. In per-source mode
-                        // the created receiver is tied to the first source, which already exists
-                        // at that point because it was created just above if needed.
-                        if (mapBased)
-                        {
-                            //Make sure that at least one source and one receiver exist (if in map mode)
-                            if (project.Functions[function].Sources.Count == 0)
-                            {
-                                project.Functions[function].CreateSource(project.Functions[function].GenerateSourceName());
-                            }
-                            if (project.Functions[function].Receivers.Count == 0)
-                            {
-                                if (measAllPos)
-                                {
-                                    project.Functions[function].CreateReceiver(project.Functions[function].GenerateReceiverName());
-                                }
-                                else
-                                {
-                                    project.Functions[function].CreateReceiver(project.Functions[function].GenerateReceiverName(), project.Functions[function].Sources[0].Name);
-                                }
-                            }
-                        }
-                    }
+                    if (project != null && mapBased)
+                        this.EnsureMapLayout(project, measAllPos);
                             
 
 					this.ActionsAfterChange();
@@ -345,12 +332,7 @@
                 case ParameterChange.Defaulted:
                     bool mapBased = ((MapBased)setupParameters["MapBased"].Value == MapBased.on) ? true : false;
                     bool measAllPos = ((MeasAllPos)((IParameter)sender).Value == MeasAllPos.on) ? true : false;
-                    setupParameters["NoPosPerSource"].Enabled = mapBased && !measAllPos;
-
-                    if (mapBased && measAllPos)
-                        setupParameters["MeasurementFlow"].Enabled = true;
-                    else
-                        setupParameters["MeasurementFlow"].Enabled = false;
+                    this.UpdatePositionParameterStates(mapBased, measAllPos);
 
                     if (templateModel != null && !Init)
                         ((ReverberationTimeModel)templateModel).UpdateRelationSelectorValueDomain();
@@ -370,47 +352,97 @@
         /// returns true in every case, including on and no project. Example: 2 sources,
         /// NoPosPerSource 3 and 4 receivers give receivers 0–2 to source 0 and receiver 3 to source
         /// 1. Two new receivers are then created for source 1, and none are deleted. With 8
-        /// receivers, the last two are deleted.
+        /// receivers, the last two are deleted. If there are receivers but no source, a source is
+        /// created first, so that the receivers are not all taken for surplus.
         /// </summary>
         public bool CheckAndConvertBetweenMapModes(MeasAllPos measAllPos)
         {
             if (measAllPos == MeasAllPos.off)
             {
                 //Convert from measure all pos to per source (fix NoPosPerSource receivers for each source)
-                int noPosPerSource = (int)setupParameters["NoPosPerSource"].ValueInt32;
-                int receiverIndex = 0;
                 IPersistentDataFunctionProject project = (IPersistentDataFunctionProject)this.model.SetupParameters["WorkingProject"].Value;
                 if (project != null)
                 {
-                    string function = "T2";
+                    // A project without sources and receivers is left empty.
+                    if (project.Functions[ReverberationFunctionName].Receivers.Count > 0)
+                        this.EnsureSourceExists(project);
 
                     //First update ReceiverOfSource for receivers that will be present in per source mode
-                    for (int i = 0; i < project.Functions[function].Sources.Count; i++)
-                    {
-                        for (int j = 0; j < noPosPerSource; j++)
-                        {
-                            // Receivers.Count is read on each pass, so receivers created earlier
-                            // in this loop are included.
-                            if (receiverIndex < project.Functions[function].Receivers.Count)
-                            {
-                                project.Functions[function].Receivers[receiverIndex].Source = project.Functions[function].Sources[i].Name;
-                            }
-                            else
-                            {
-                                project.Functions[function].CreateReceiver(project.Functions[function].GenerateReceiverName(), project.Functions[function].Sources[i].Name);
-                            }
-                            receiverIndex++;
-                        }
-                    }
+                    int receiversInLayout = this.AssignReceiversToSources(project);
 
                     //Delete extra receivers (more than noPosPerSource*nrSources)
-                    while(project.Functions[function].Receivers.Count > receiverIndex)
-                    {
-                        project.Functions[function].Receivers[project.Functions[function].Receivers.Count - 1].Delete();
+                    while (project.Functions[ReverberationFunctionName].Receivers.Count > receiversInLayout)
+                    {
+                        project.Functions[ReverberationFunctionName].Receivers[project.Functions[ReverberationFunctionName].Receivers.Count - 1].Delete();
                     }
                 }
             }
             return true;
+        }
+
+        private void EnsureSourceExists(IPersistentDataFunctionProject project)
+        {
+            if (project.Functions[ReverberationFunctionName].Sources.Count == 0)
+            {
+                project.Functions[ReverberationFunctionName].CreateSource(project.Functions[ReverberationFunctionName].GenerateSourceName());
+            }
+        }
+
+        /// <summary>
+        /// Gives map mode the sources and receivers it needs. Receivers that already exist are
+        /// never moved or deleted here. With none, per-source mode gets the full number of
+        /// positions for every source, and measuring all positions gets one receiver.
+        /// </summary>
+        private void EnsureMapLayout(IPersistentDataFunctionProject project, bool measAllPos)
+        {
+            this.EnsureSourceExists(project);
+            if (project.Functions[ReverberationFunctionName].Receivers.Count > 0)
+                return;
+
+            if (measAllPos)
+            {
+                project.Functions[ReverberationFunctionName].CreateReceiver(project.Functions[ReverberationFunctionName].GenerateReceiverName());
+            }
+            else if (Init)
+            {
+                // NoPosPerSource may not have its final value during Init, so only one receiver is
+                // created, tied to the first source.
+                project.Functions[ReverberationFunctionName].CreateReceiver(project.Functions[ReverberationFunctionName].GenerateReceiverName(), project.Functions[ReverberationFunctionName].Sources[0].Name);
+            }
+            else
+            {
+                this.AssignReceiversToSources(project);
+            }
+        }
+
+        /// <summary>
+        /// Hands out receivers in order, NoPosPerSource per source, and creates any that are
+        /// missing. Returns the number of receivers in the layout; surplus receivers are left to
+        /// the caller.
+        /// </summary>
+        private int AssignReceiversToSources(IPersistentDataFunctionProject project)
+        {
+            int noPosPerSource = (int)setupParameters["NoPosPerSource"].ValueInt32;
+            int receiverIndex = 0;
+            for (int i = 0; i < project.Functions[ReverberationFunctionName].Sources.Count; i++)
+            {
+                string sourceName = project.Functions[ReverberationFunctionName].Sources[i].Name;
+                for (int j = 0; j < noPosPerSource; j++)
+                {
+                    // Receivers.Count is read on each pass, so receivers created earlier in this
+                    // loop are included.
+                    if (receiverIndex < project.Functions[ReverberationFunctionName].Receivers.Count)
+                    {
+                        project.Functions[ReverberationFunctionName].Receivers[receiverIndex].Source = sourceName;
+                    }
+                    else
+                    {
+                        project.Functions[ReverberationFunctionName].CreateReceiver(project.Functions[ReverberationFunctionName].GenerateReceiverName(), sourceName);
+                    }
+                    receiverIndex++;
+                }
+            }
+            return receiverIndex;
         }
 
         /// <summary>
